The run animation always plays at the same rate, however fast the player is actually moving. Setting off from a standstill or reversing direction, the legs cycle as if at full speed and the feet visibly slide. Make the run animation follow horizontal ground speed, for keyboard and joystick alike. At the upgraded run speed it should look as it does today, slower below that without ever freezing, and modestly faster above it. Changes of pace should look smooth, and entering the run already moving should start at a fitting pace. Other states must find the clip at its normal rate. Movement itself stays as it is.

The run clip's playback rate is set once, in Start, to the literal 1, next to the loop wrap mode. Wake then simply calls Play on "run", FixedUpdate only chooses between KeyMove and JoyRun, and Sleep stops the clip. None of these places relates the rate to how fast the rigidbody is travelling, so the legs turn over identically at a crawl and at the limit. That is the whole cause of the sliding feet.

The mismatch matters most at the moments a player watches closely. The header says the state pushes the rigidbody toward the upgraded run speed, so there is a build-up phase on every start. The comment at the top of KeyMove says that pressing against the current motion snaps x velocity to the raw axis value, so a reversal drops the player to a very low speed in one go while the legs keep sprinting.

The natural measure is the ratio of absolute horizontal velocity to us.GetSpeed(), which I take to be the same upgraded run speed the header mentions. Dividing by it, and not by some fixed number, means a steady run at the limit plays at exactly 1 whatever upgrades the player owns. That keeps the familiar look at full speed. Scaling by absolute speed instead would make upgraded characters' legs spin faster at their limit, which is a separate design choice and not one I want to smuggle in.

I clamp the ratio at both ends. The floor of .4 keeps the legs visibly moving in the first instants of a run, where the ratio is close to zero and the clip would otherwise look frozen. The ceiling of 1.3 is there because a player can probably arrive here above the limit, for instance out of a burst, and an unbounded ratio would turn the clip into a blur. Both are matters of taste, so they sit in named constants where they are easy to tune.

Some values make the difference concrete. Take a limit of 9. At an x velocity of 9 the clip plays at 1 now and will settle at 1 afterwards. At 4.5 it plays at 1 now and will settle at .5. At 1 the ratio is about .11, so the floor gives .4. At 10 the result is about 1.11, and at 18 the ratio of 2 is held to 1.3. Today every one of those speeds gives 1.

Writing the target straight into the clip each step would be the simplest version, but the velocity snap on reversal would then show up as a jolt in the animation. I therefore move the current pace toward the target at 4 units per second. Going from -6 to 1 with a limit of 9, the target falls from about .67 to .4. With a fixed step of .02 seconds the pace drops by at most .08 per step, so it takes four steps to arrive. That is quick enough to read as a response to the turn and slow enough not to pop.

Entry to the state needs the opposite treatment. The state master builds one Run object and adds it to its list of states, so a remembered pace would probably survive from the previous visit. Wake therefore sets the pace directly from the current velocity before calling Play, with no easing. Landing at full speed starts the legs at full pace, and starting from rest begins at the floor, regardless of how the last run ended.

The per-step update belongs in FixedUpdate, ahead of the branch on JoyOn. Placing it inside KeyMove would leave joystick players with the old behaviour, and I would have to duplicate it in the joystick component. Doing it before the branch also matters because the movement code can leave the state, as the header's drop to IDLE describes. If the swap runs Sleep immediately, a pace write after the movement would undo whatever Sleep had just restored. The price is that the pace reads the velocity as it stands at the start of the step, which nobody will see.

Sleep has to put the rate back to 1. The rate lives on the animation state for "run", not on this class, so anything else that plays that clip would inherit whatever pace the run happened to end on. Whether another state does play it still has to be checked, but restoring the value costs one line and keeps what others get today. Start still sets the same value, now through the named constant.

One arithmetic edge needs care: a run speed of zero or less. Zero over zero gives a value that is not a number, and the clamp would not rescue it. The target calculation returns the normal pace in that case, which matches what the clip does today. Running against an obstacle with the key held is another case worth knowing about: velocity near zero brings the legs down to .4 instead of a full sprint on the spot, which I think reads better and follows from the rule.

Nothing here touches velocity, forces, sound or the choice of next state, since the new methods only read the rigidbody and write the clip's speed. The constructor keeps its signature, so the master's registration of the state compiles as it does now. The one thing outside this class I would confirm is that JoyRun does not set the run clip's speed itself; if it does, the two would compete.

A test should pin the settled pace at the limit, at half of it, near zero and at twice the limit, with negative velocities giving the same results as positive ones. It should also check that a single step never moves the pace by more than the allowed amount, that Wake takes the fitting pace at once after an earlier slow run, and that the clip's speed is 1 again after Sleep. Running the stepped cases with JoyOn both set and unset would guard the placement ahead of the branch.

@@ -4,12 +4,30 @@
  * Each physics step reads keyboard input, or hands the step to JoyInput.JoyRun when JoyOn is set.
  * It pushes the rigidbody toward the upgraded run speed and drops to IDLE with no horizontal
  * input. The other overrides map events to fixed target states.
+ * While the state is active the run clip's playback rate follows horizontal speed: normal at the
+ * upgraded run speed, slower below it and a little faster above it. Sleep restores the normal rate.
  */
 using UnityEngine;
 
 public class Run: BaseState{
 	
 
+	// Playback rate of the run clip when moving exactly at the upgraded run speed.
+	private const float NORMAL_PACE = 1f;
+	
+	// Slowest rate, so the legs keep moving while the player is still picking up speed.
+	private const float MIN_PACE = .4f;
+	
+	// Fastest rate, so speed above the limit does not turn the clip into a blur.
+	private const float MAX_PACE = 1.3f;
+	
+	// How far the rate may change per second. Reversing snaps the velocity, and this keeps the
+	// animation from jumping along with it.
+	private const float PACE_CHANGE = 4f;
+	
+	// Rate the run clip is playing at right now.
+	private float runPace = NORMAL_PACE;
+	
 	public Run():base(){}
 	
 	public override void Awake(){
@@ -25,12 +43,15 @@
 		//Declare animation wrapmode
 		characterAnimation["run"].wrapMode = WrapMode.Loop;
 		
-		characterAnimation["run"].speed = 1;
+		SetPace(NORMAL_PACE);
 	}
 	
 	public override void Wake(){
 		PlayerStateMaster.instance.burstCount = 0;
 		direction = Vector3.zero;
+		// Start at the fitting pace at once; easing from the pace of the last run would look wrong
+		// when landing at full speed.
+		SetPace(TargetPace());
 		characterAnimation.Play("run");
 		PlayerStateMaster.instance.modelTransform.localEulerAngles = new Vector3 (0, 90, 0);
 		// Only the y scale is reset; x is kept and z is forced to 1, which undoes the z mirroring
@@ -42,6 +63,10 @@
 	
 	public override void FixedUpdate()
     {
+		// Done before moving, because the movement code can swap to another state and the pace must
+		// not be written again once Sleep has restored it.
+		UpdatePace();
+		
 		if(!PlayerStateMaster.JoyOn){
         	KeyMove();
 		}
@@ -57,6 +82,8 @@
 		// whatever position constraints were set before.
 		character.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 		characterAnimation.Stop("run");
+		// The rate belongs to the clip, not to this state, so hand it back unchanged.
+		SetPace(NORMAL_PACE);
 		
 		
 	}
@@ -74,6 +101,35 @@
 		}else{
 			PlayerStateMaster.instance.modelTransform.localEulerAngles = new Vector3 (0, -90, 0);
 		}
+	}
+	
+	/// <summary>
+	///set the playback rate of the run clip and remember it
+	/// </summary>
+	private void SetPace(float pace){
+		runPace = pace;
+		characterAnimation["run"].speed = pace;
+	}
+	
+	/// <summary>
+	///the rate that fits the current horizontal speed, in either direction
+	/// </summary>
+	private float TargetPace(){
+		float limit = us.GetSpeed();
+		// Without a usable run speed there is no ratio to take.
+		if(limit <= 0){
+			return NORMAL_PACE;
+		}
+		float ratio = Mathf.Abs(character.rigidbody.velocity.x) / limit;
+		return Mathf.Clamp(ratio * NORMAL_PACE, MIN_PACE, MAX_PACE);
+	}
+	
+	/// <summary>
+	///ease the run clip toward the fitting rate, once per physics step
+	/// </summary>
+	private void UpdatePace(){
+		float step = PACE_CHANGE * Time.fixedDeltaTime;
+		SetPace(Mathf.MoveTowards(runPace, TargetPace(), step));
 	}
 	
 	private void KeyMove(){
